The character template cache chooses what to evict purely by last access time. A template that a scene is certain to need again, but has not asked for lately, is thrown away as soon as enough other characters are registered. Callers need a way to protect chosen cached templates from eviction, and to lift that protection one at a time or all at once. The cache must never exceed twenty entries, so a request that would leave nothing evictable is refused with a warning. Clearing the cache still destroys everything, and callers that protect nothing see no difference.

The cache holds at most twenty templates, and the only thing that decides who leaves is lastAccessTime. The loop in ClearOldCache walks cacheObjects and remembers the entry with the smallest time, using a strict less-than so that the earlier entry in the list wins a tie. That is plain least-recently-used behaviour, and nothing in CacheInfo lets a caller say anything more about an entry.

That is a poor fit for a template that is needed rarely but predictably. Suppose a scene registers a character early, instantiates it once and will want it again much later. In the meantime a run of other characters passes through, each with a newer time, and the important template becomes the oldest. The next request for it gets null from Get, and the caller probably has to load the model again at an awkward moment.

A caller could work around this today by calling Get every so often to refresh the time, but Get hands out an instantiated copy, so every refresh would create a GameObject only to discard it. Raising MaxCacheCount would merely postpone the problem and cost memory for everyone. Boosting lastAccessTime to some huge value would work for eviction, but the next Get would overwrite it with the current time and the protection would vanish silently. A separate flag on the entry says what is meant and survives a Get.

So I add isPinned to CacheInfo, false by default, and have the eviction loop skip entries that carry it. The public side is Pin and Unpin, taking the same three-part key as the existing methods, plus UnpinAll for a scene that is finishing and does not want to remember every key it protected. Pin returns a bool because it can legitimately fail, and the caller should be able to tell.

The dangerous case is a full cache in which every entry is pinned. The loop would then leave oldestCacheInfo at its initial null, and the code after it probably uses that variable without a check. One answer is to let the list grow past twenty when nothing can go, but then the limit stops being a limit and something has to shrink the list again after pins are released. Another is to refuse the registration, which would change what existing callers get from Register.

I prefer to stop the situation from arising. MaxPinnedCount is MaxCacheCount minus RemoveCacheCount, which comes to 19 with the present constants of 20 and 1. Pin refuses once that many entries are pinned, so a full cache always holds at least as many evictable entries as one eviction pass removes. Deriving the value rather than writing 19 means it follows along if either constant is tuned later. Pinning nineteen would leave a single slot for everything else to rotate through, which is a bad idea for a caller, but it is not a broken state.

The order of checks in Pin matters. An uncached key returns false straight away, since there is nothing to protect and remembering a wish for a future entry would need separate storage. An entry that is already pinned returns true before the limit is looked at, so repeating the call is harmless even when nineteen are pinned. Only a new pin beyond the limit logs a warning, through the Logger.Warning call this class already uses, with the key spelled out in the message.

Pin and Unpin both need to find an entry by type, category and variation. Get and IsCached each carry their own copy of that predicate, and two more copies would be four places to keep in step. I move the comparison into a private FindCache and let all four go through it. Get still receives the entry or null and keeps its null check, and IsCached becomes a test for a non-null result, which gives the same answer as Exists because the list holds entries built by Register and never null ones.

To put numbers on the eviction, take twenty entries A to T with access times 100 to 119. Registering one more under the present loop selects A, because 100 is the smallest time. With A pinned, the new loop passes over it and selects B at 101. If nobody pins anything, the added condition is false for every entry and A is chosen exactly as before.

For the limit, take the same twenty entries with A to S pinned. That is nineteen, so Pin on T returns false and logs, while Pin on A still returns true. The next eviction has only T to choose and takes it, even though 119 is the newest time in the list. After Unpin on A, its time of 100 counts again, so A would be the next to go unless a Get has refreshed it in the meantime. I leave the time untouched in both Pin and Unpin, because neither is a use of the template and eviction is meant to follow actual use.

Clearing is deliberately not affected. ClearCache is the way to drop everything, and a pin that survived it would keep an object alive after its owner believes it is gone. The header comment describes eviction and clearing, so it needs to say that eviction considers only unpinned entries and that clearing ignores pins. The flag needs no separate reset there, since it lives on the entry and disappears with it.

Existing callers stay compatible. Scenes such as the battle and chat room ones test the instance for null, and GameMainObject installs one through the parameterless constructor; neither the constructor nor any existing signature changes. Pins belong to an instance, so installing a new cache starts with none.

A test should fill the cache, pin the oldest entry, register another and check that the pinned key is still cached while the second oldest is gone. It should then check that a twentieth pin is refused, that a repeated pin succeeds at the limit, that Unpin and UnpinAll make entries evictable again, and that pinning an unknown key returns false. Access times come from a clock, so such a test should rely on list order for ties or control the times, not assume that consecutive registrations get different values.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to twenty template GameObjects keyed by model type, category and variation, and hands
  * out new instantiated copies of them. Register adds a template unless its key is already present,
- * first evicting the least recently accessed entry when the list is full. Get refreshes the
- * entry's access time, so eviction follows actual use. ClearCache destroys every template and
- * empties the list. Every lookup scans the list linearly.
+ * first evicting the least recently accessed unpinned entry when the list is full. Get refreshes
+ * the entry's access time, so eviction follows actual use. Pin exempts an entry from eviction
+ * until Unpin or UnpinAll. ClearCache destroys every template, pinned or not, and empties the
+ * list. Every lookup scans the list linearly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// choose what to evict.
 		/// </summary>
 		public ulong lastAccessTime;
+		/// <summary>
+		/// While true, ClearOldCache never picks this entry, however old its access time is.
+		/// </summary>
+		public bool isPinned;
 		
 		public CacheInfo(MODEL_TYPE _type, short _category, short _variation, GameObject _gameObject)
 		{
@@ -45,6 +50,7 @@
 	
 	private const int MaxCacheCount = 20; // キャッシュ数
 	private const int RemoveCacheCount = 1; // 蓄積 - 古い物の削除数
+	private const int MaxPinnedCount = MaxCacheCount - RemoveCacheCount; // 削除対象から外せる最大数
 	private List<CacheInfo> cacheObjects = new List<CacheInfo>(); // 蓄積されるもの
 	
 	
@@ -63,12 +69,7 @@
 	
 	public GameObject Get(MODEL_TYPE type, short category, short variation)
 	{
-		CacheInfo targetCache = cacheObjects.Find(
-			delegate(CacheInfo obj)
-			{
-				return (obj.type == type) && (obj.category == category) && (obj.variation == variation);
-			}
-		);
+		CacheInfo targetCache = FindCache(type, category, variation);
 		if (targetCache == null) {
 			return null;
 		}
@@ -83,12 +84,70 @@
 	
 	public bool IsCached(MODEL_TYPE type, short category, short variation)
 	{
-		return cacheObjects.Exists(
+		return FindCache(type, category, variation) != null;
+	}
+	
+	/// <summary>
+	/// Exempts a cached template from eviction until Unpin or UnpinAll. ClearCache still destroys it.
+	/// Returns false when the template is not cached, or when MaxPinnedCount others are pinned.
+	/// </summary>
+	public bool Pin(MODEL_TYPE type, short category, short variation)
+	{
+		CacheInfo targetCache = FindCache(type, category, variation);
+		if (targetCache == null) {
+			return false;
+		}
+		if (targetCache.isPinned) {
+			return true;
+		}
+		
+		// A full cache must keep enough unpinned entries for one eviction.
+		if (CountPinned() >= MaxPinnedCount) {
+			Logger.Warning("Too many GameObjects are pinned:" + type + " " + category + " " + variation);
+			return false;
+		}
+		
+		targetCache.isPinned = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes a template evictable again. Its access time is left as it is.
+	/// </summary>
+	public void Unpin(MODEL_TYPE type, short category, short variation)
+	{
+		CacheInfo targetCache = FindCache(type, category, variation);
+		if (targetCache != null) {
+			targetCache.isPinned = false;
+		}
+	}
+	
+	private CacheInfo FindCache(MODEL_TYPE type, short category, short variation)
+	{
+		return cacheObjects.Find(
 			delegate(CacheInfo obj)
 			{
 				return (obj.type == type) && (obj.category == category) && (obj.variation == variation);
 			}
 		);
+	}
+	
+	private int CountPinned()
+	{
+		int count = 0;
+		foreach (CacheInfo obj in cacheObjects) {
+			if (obj.isPinned) {
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	public void UnpinAll()
+	{
+		foreach (CacheInfo obj in cacheObjects) {
+			obj.isPinned = false;
+		}
 	}
 	
 	public void Register(MODEL_TYPE type, short category, short variation, GameObject gameObject)
@@ -122,6 +181,10 @@
 			ulong oldestAccessTime = ulong.MaxValue;
 			
 			foreach (CacheInfo cache in cacheObjects) {
+				// MaxPinnedCount guarantees that a full cache still has an unpinned entry to find.
+				if (cache.isPinned) {
+					continue;
+				}
 				// Strict less-than keeps the earliest entry in list order when access times tie.
 				if (cache.lastAccessTime < oldestAccessTime) {
 					oldestCacheInfo = cache;
